While a piece is being dragged between the active row and the drawer, nothing shows where it will end up. A drop on a locked slot, or on a different index in the tutorial, silently does nothing. An active piece released away from the row may jump to a drawer slot the player was not pointing at. Please mark the slot the held piece would land in while the drag is under way. Show no mark when releasing would move nothing, and clear it whenever the drag ends, is discarded or is cut off by play. Where pieces actually land must not change.

At present OnDrag does one thing once a drag is accepted: it converts the pointer to local space and sets the floating copy's anchoredPosition to that point plus _heldOffset. Everything about where the piece will go is decided later, in OnEndDrag. The player therefore learns the outcome only after letting go, although the outcome depends on rules that are not obvious from the screen.

Those rules are more involved than "the slot under the finger". OnEndDrag takes the position of the floating copy, not the pointer, and asks the active row for an index there. If there is none, a drawer piece stays where it was. An active piece goes to the drawer slot beneath it only if that slot is empty and its reference entry has the same flag and info; otherwise FirstMatchingEmptySlot picks a slot, or nothing happens when it returns -1. A locked active slot then refuses the drop, and Swap refuses unequal indices in the tutorial.

The need, then, is to give the answer OnEndDrag would give, but on every drag event. The main risk is two versions of the rules. If OnDrag had its own simplified check, say only GetIndexAtPos on the active row, the mark would sooner or later promise something the drop does not do. So I move the whole decision into one method, TryGetDropTarget, and let both the preview and the drop call it. It reports whether there is a target, whether that target is in the drawer, and its index.

The tutorial rule is the one part that sits in Swap and not in OnEndDrag. Swap also has to keep it, because its own summary says it covers taps as well as drops. Copying the condition into the target lookup would work, but it would be the same duplication on a smaller scale. I give it a small predicate, CanSwap, which is true unless _inTutorial is set and the indices differ. Swap asks it before doing anything, and the target lookup returns its answer last.

For an actual drop this changes only where the refusal happens. Take the tutorial with drawer piece 2 released over active slot 4. Under the present lines OnEndDrag reaches Swap with 2 and 4, and Swap returns at its first check. Under the new lines TryGetDropTarget returns false and OnEndDrag stops there. In both cases no inventory is touched. Released over active slot 2, both versions go through to the swap.

Now a normal level, with an active piece at index 1 held over active slot 3. Today OnDrag moves the copy and shows nothing more, and the release swaps 1 and 3. With the new code the lookup gives index 3 in the active row, slot 3 is marked while the copy hovers there, and the release still swaps 1 and 3. If 3 is in _activeLocked, the release does nothing today and does nothing afterwards, but now no slot is marked, so the refusal can be seen before letting go.

The fallback case gains the most. Suppose that same active piece hovers over drawer slot 0, which already holds something, and the first matching empty slot is 5. Today the piece appears in slot 5 after the release with no warning. The lookup goes through the same fallback and yields 5, so drawer slot 5 is marked during the drag. If no slot matches, the fallback gives -1, the lookup returns false and nothing is marked.

One case needs a difference between preview and drop. An active piece held over its own slot resolves to its own index, and the present code calls Swap with the same index on both sides. I leave the drop alone, since where pieces land is not meant to change, but marking the source as a destination would be misleading. UpdateDropPreview therefore treats a target equal to _heldPiece as no target. Only active pieces can hit this, because a drawer piece off the active row already has no target.

For the mark itself I use SetActivated on the slot and not SetHighlight. SetHighlight(true) already means "this is where the piece came from" during a drag, and using it for the destination as well would make the two ends look the same. SetActivated is probably the look play uses for the current slot, given that UiManager drives an active index through this class. Whether it reads well on a drawer slot still has to be checked on screen.

The marked slot is remembered in _dropPreview, and SetDropPreview is the only place that changes it. It does nothing if the slot is the same as before, so holding the piece still does not keep toggling the visual. Otherwise it clears the old slot and marks the new one, which means at most one slot carries the mark. Since the field keeps the slot view itself, clearing does not need to know which grid it came from.

Clearing at the end matters as much as showing. Three paths finish a drag today, and each repeats the same steps: _dragging goes false, the copy is hidden, and the source slot loses its highlight. They are the drop, the discard, and the branch in PlaymodeChanged for a drag still going when play starts. Adding a fourth step to three copies invites a forgotten one, so I gather them in StopDragging and call it from all three. _heldPiece stays set afterwards, which OnEndDrag relies on to resolve the target. Hiding the copy does not alter its transform position, so the lookup still reads the right place.

SetInventory needs one line as well. It sets new widths on both grids, and the slot views are probably reused or replaced when that happens. A mark left over from an unfinished drag could stay lit on a reused slot, so I clear it before the grids change. I do not cancel the drag there, because SetInventory does not do so now and nothing here calls for it.

There is a cost: the lookup now runs on every drag event and not once per drop. It is a position query on one or two grids and, in the fallback, a search through the drawer inventory, which should be small. The lookup also indexes the drawer inventory with whatever the grid returns, as the drop already does. That relies on the drawer's widths matching its inventory, which is probably true, and I keep the assumption as it is.

A test should pin down that the marked slot and the landing slot agree. Useful cases are an unlocked active target, a locked one, a drawer piece held off the row, an active piece over a matching drawer slot, one that falls back to another slot, and one with no match at all. In the tutorial, equal indices should show the mark and unequal ones should not. After a drop, a discard and a play start in the middle of a drag, no slot should keep the mark and the source should have no highlight.

@@ -4,7 +4,8 @@
  * with an optional ActionInfo. SetInventory binds the inventories, lock sets and drag handlers.
  * Taps and drags then move pieces through Swap, which changes the inventories and redraws both
  * affected slots from them. One drag at a time is tracked through _dragging, _heldPiece and the
- * floating _heldSlot copy. PlaymodeChanged closes the drawer and strips input when play starts,
+ * floating _heldSlot copy, and _dropPreview is the slot marked as its landing place.
+ * PlaymodeChanged closes the drawer and strips input when play starts,
  * reopens it and reapplies lock visuals when play stops, and tutorial mode limits swaps to equal
  * indices.
  */
@@ -79,6 +80,11 @@
         /// while it is set.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// Slot currently marked as the place the held piece would land in, or null when letting
+        /// go would move nothing. Only SetDropPreview writes it.
+        /// </summary>
+        private UiActionSlot? _dropPreview;
         private bool _inTutorial;
 
         /// <summary>
@@ -130,14 +136,10 @@
             _drawerGridGrab.ClearEvents();
 
             // A drag still in progress is cancelled the same way OnDiscardDrag does it: the
-            // floating copy is hidden and the source slot loses its highlight.
+            // floating copy is hidden, and the source highlight and landing mark are cleared.
             if (_dragging)
             {
-                var grid = _heldPiece.Item1 ? _drawerActions : _activeActions;
-                var actionSlot = grid[_heldPiece.Item2];
-                _dragging = false;
-                _heldSlot.gameObject.SetActive(false);
-                actionSlot.SetHighlight(false);
+                StopDragging();
             }
         }
 
@@ -180,6 +182,9 @@
             HashSet<int>? drawerLocked,
             int[] drawerWidths)
         {
+            // The grids are about to change, so a landing mark must not stay lit on an old slot.
+            SetDropPreview(null);
+
             _inTutorial = tutorial;
             _activeInventory = activeInventory;
             _drawerInventory = drawerInventory;
@@ -388,41 +393,71 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_heldParent, ped.position,
                 ped.pressEventCamera, out var localPointerPosition);
             rt.anchoredPosition = localPointerPosition + _heldOffset;
-        }
-
-        /// <summary>
-        /// Cancels without moving anything: the copy is hidden and the source highlight removed.
+
+            // The copy has to be moved first, because the landing slot is found from its position.
+            UpdateDropPreview(ped);
+        }
+
+        /// <summary>
+        /// Cancels without moving anything: the copy is hidden, and the source highlight and
+        /// landing mark are removed.
         /// </summary>
         private void OnDiscardDrag(PointerEventData ped)
         {
             if (!_dragging)
                 return;
+            StopDragging();
+        }
+
+        private void OnEndDrag(PointerEventData ped)
+        {
+            if (!_dragging)
+                return;
+
+            StopDragging();
+
+            if (!TryGetDropTarget(ped, out var swapToDrawer, out var targetIndex))
+                return;
+
+            // Dropping onto an active slot swaps with whatever is there, including a move within
+            // the active row itself.
+            var oldGrid = _heldPiece.Item1 ? _drawerActions : _activeActions;
+            var newGrid = swapToDrawer ? _drawerActions : _activeActions;
+            var actionSlot = oldGrid[_heldPiece.Item2];
+            var otherSlot = newGrid[targetIndex];
+            var oldInventory = _heldPiece.Item1 ? _drawerInventory : _activeInventory;
+            var newInventory = swapToDrawer ? _drawerInventory : _activeInventory;
+            Swap(_heldPiece.Item2, targetIndex, actionSlot, otherSlot, oldInventory, newInventory);
+        }
+
+        /// <summary>
+        /// Ends the current drag visually; _heldPiece is kept so that OnEndDrag can still resolve
+        /// the drop afterwards.
+        /// </summary>
+        private void StopDragging()
+        {
             _dragging = false;
             _heldSlot.gameObject.SetActive(false);
             var grid = _heldPiece.Item1 ? _drawerActions : _activeActions;
-            var actionSlot = grid[_heldPiece.Item2];
-            actionSlot.SetHighlight(false);
-        }
-
-        private void OnEndDrag(PointerEventData ped)
-        {
-            if (!_dragging)
-                return;
-
-            _dragging = false;
-            _heldSlot.gameObject.SetActive(false);
+            grid[_heldPiece.Item2].SetHighlight(false);
+            SetDropPreview(null);
+        }
+
+        /// <summary>
+        /// Finds the slot the held piece lands in if it is let go where the floating copy is now.
+        /// Returns false when letting go would be refused or would leave the piece where it was
+        /// for lack of a target. The preview and the drop both use this, so they always agree.
+        /// </summary>
+        private bool TryGetDropTarget(PointerEventData ped, out bool swapToDrawer, out int targetIndex)
+        {
+            swapToDrawer = false;
 
             // The drop target is found from where the floating copy sits, not from the pointer, so
             // it includes the offset set at grab time.
             var screenPos =
                 RectTransformUtility.WorldToScreenPoint(ped.pressEventCamera, _heldSlot.transform.position);
 
-            var targetIndex = _activeActions.GetIndexAtPos(screenPos);
-            var swapToDrawer = false;
-
-            var oldGrid = _heldPiece.Item1 ? _drawerActions : _activeActions;
-            var actionSlot = oldGrid[_heldPiece.Item2];
-            actionSlot.SetHighlight(false);
+            targetIndex = _activeActions.GetIndexAtPos(screenPos);
 
             // When the drop is not over the active row, a drawer piece stays where it was. An
             // active piece goes to the drawer slot under it only if that slot is empty and its
@@ -432,7 +467,7 @@
             {
                 if (_heldPiece.Item1)
                 {
-                    return;
+                    return false;
                 }
 
                 var originalPiece = _activeInventory.Actions[_heldPiece.Item2];
@@ -445,26 +480,53 @@
                     targetIndex = _drawerInventory.FirstMatchingEmptySlot(_referenceInventory, originalPiece);
                     if (targetIndex == -1)
                     {
-                        return;
+                        return false;
                     }
                 }
 
                 swapToDrawer = true;
             }
 
-            // Only active-row targets are checked against locks. Dropping onto an active slot
-            // swaps with whatever is there, including a move within the active row itself.
-            var newGrid = swapToDrawer ? _drawerActions : _activeActions;
-            var otherSlot = newGrid[targetIndex];
-            var targetLockedSet = swapToDrawer ? _drawerLocked : _activeLocked;
-            if (!swapToDrawer && targetLockedSet.Contains(targetIndex))
-            {
-                return;
-            }
-
-            var oldInventory = _heldPiece.Item1 ? _drawerInventory : _activeInventory;
-            var newInventory = swapToDrawer ? _drawerInventory : _activeInventory;
-            Swap(_heldPiece.Item2, targetIndex, actionSlot, otherSlot, oldInventory, newInventory);
+            // Only active-row targets are checked against locks.
+            if (!swapToDrawer && _activeLocked.Contains(targetIndex))
+            {
+                return false;
+            }
+
+            return CanSwap(_heldPiece.Item2, targetIndex);
+        }
+
+        /// <summary>
+        /// Marks the slot the held piece would land in. The slot it was picked up from is never
+        /// marked, since dropping it there moves nothing.
+        /// </summary>
+        private void UpdateDropPreview(PointerEventData ped)
+        {
+            if (!TryGetDropTarget(ped, out var toDrawer, out var targetIndex) ||
+                (toDrawer == _heldPiece.Item1 && targetIndex == _heldPiece.Item2))
+            {
+                SetDropPreview(null);
+                return;
+            }
+
+            var grid = toDrawer ? _drawerActions : _activeActions;
+            SetDropPreview(grid[targetIndex]);
+        }
+
+        /// <summary>
+        /// Moves the landing mark to the given slot, or removes it for null. It uses the activated
+        /// look, because SetHighlight already marks the source of the drag.
+        /// </summary>
+        private void SetDropPreview(UiActionSlot? slot)
+        {
+            if (_dropPreview == slot)
+                return;
+
+            if (_dropPreview != null)
+                _dropPreview.SetActivated(false);
+            _dropPreview = slot;
+            if (_dropPreview != null)
+                _dropPreview.SetActivated(true);
         }
 
         /// <summary>
@@ -476,7 +538,7 @@
         private void Swap(int oldIndex, int newIndex, UiActionSlot oldSlot, UiActionSlot newSlot,
             Inventory oldInventory, Inventory newInventory)
         {
-            if (_inTutorial && oldIndex != newIndex)
+            if (!CanSwap(oldIndex, newIndex))
             {
                 return;
             }
@@ -489,6 +551,14 @@
             SetSlot(item2, info2, newSlot);
             if (_inTutorial)
                 MarkFirstInInventory(false);
+        }
+
+        /// <summary>
+        /// The tutorial limits moves to equal indices; other levels allow any pair.
+        /// </summary>
+        private bool CanSwap(int oldIndex, int newIndex)
+        {
+            return !_inTutorial || oldIndex == newIndex;
         }
 
         /// <summary>
